Most commands of the library example crash when they get fewer words than they need. `version` with no file name, `log` with only a file, `corner` with three numbers, or `get` with only a base address all end in an unhandled index exception and a stack trace. They should not give the one generic usage line either.

Wanted: when a known command gets too few arguments, the program says how many it got and how many it needs, prints the usage of that command alone, and returns 2, like an unknown command does. A non-number for `corner` may still throw as before.

Main takes the first word as the command and puts the remaining words into `rest`. Each case then indexes `rest` directly. `corner` reads `r[0]` to `r[3]` after parsing every word. `argument` and `version` read `rest[0]`. `log` reads `rest[0]` and `rest[1]`. `get` and `post` read `rest[0]` and `rest[1]`. Nothing checks `rest.Length` first. So an ordinary typo in how the program is called ends in an IndexOutOfRangeException that nobody catches. The corner comment even says so: with fewer than four numbers, the indexing throws.

The header comment promises exit code 2 for a missing or unknown command, and that is the only usage help there is. The shared usage line lists only the command names. Even when it does appear, it never says which words a command expects. For an example program whose purpose is to show how each call is made, the syntax of a command matters more than its name.

I want one small helper next to Main. It takes the command, `rest`, the required count and the argument part of the usage. If there are enough words it returns true. Otherwise it prints "Zu wenige Argumente für {command}: {given} statt {needed}.", then "Aufruf: LibrariesExample {command} {usage}", and returns false. Each case starts with `if (!HasArguments(...)) return 2;`. This keeps the exit code of the existing usage path, so scripts that already treat 2 as "called wrongly" keep working. A single table of counts checked before the switch would also work. But it would split each command's syntax away from the case that uses it, and get and post would still need their own entries. A guard line at the top of each case, next to the comment that already shows the syntax, reads better in an example file.

The required counts follow from the indexing that is there today. corner needs 4. argument needs 1, because only the name is required and the words after it may be empty; `rest.Skip(1)` on a one-element array gives an empty array, which the call can handle. version needs 1 and log needs 2. get and post both need 2, since `rest[2]` for post is already optional and falls back to an empty body. For the usage text I take the words from the existing comments, so corner shows "left top width height". post shows its content word in brackets to mark it as optional, and get shows only the two addresses. os needs no arguments and stays as it is.

I leave some behaviour alone on purpose. Extra words are still ignored, except in corner, where `int.Parse` still runs over every word. A non-number in corner still throws from `int.Parse`, so I rewrite the corner comment to say only that case is left. The header comment gets a clause for the new too-few-arguments path. Unknown commands and an empty command still reach the generic usage line and return 2. Output still goes to the console through Console.WriteLine, like everything else here.

Some examples. `LibrariesExample version` today throws at `rest[0]` and exits with the runtime's crash code and a stack trace. Afterwards it prints "Zu wenige Argumente für version: 0 statt 1." and "Aufruf: LibrariesExample version datei", and returns 2. `LibrariesExample post https://example` today builds an ApiRestCaller from the one address and then throws at `rest[1]`. Afterwards it stops before any caller is created, prints "... post: 1 statt 2." and the post usage with "[inhalt]", and returns 2. `LibrariesExample log a.txt hallo` has enough words, so nothing changes: it writes the message and prints "Geschrieben: a.txt".

Because the command is lower-cased before the switch, the usage prints the command in lower case even if the user typed "VERSION". That is fine and matches how the cases are written.

A test should run each command with exactly one word too few. It should check exit code 2 and that the output holds that command's usage line. It should also run each command with exactly enough words, for example corner with four numbers, and check that it does not stop at the guard. For argument, the case with only a name must still run the lookup and print "Gefunden: False, Wert: 0".

@@ -1,7 +1,8 @@
 /*
  * Runs one library call, chosen case-insensitively by the first command-line word, with the
  * remaining words as its arguments, and prints the result. A missing or unknown command prints the
- * usage and returns 2. get and post return 1 unless the call result is CallDone.
+ * usage and returns 2; a known command with too few arguments prints its own usage and also
+ * returns 2. get and post return 1 unless the call result is CallDone.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,14 @@
       switch (command)
       {
         case "corner":   // corner left top width height
-          // Needs four integers: with fewer, the indexing throws, and a non-number makes int.Parse
-          // throw.
+          // Needs four integers: with fewer, the usage of corner is printed, and a non-number
+          // still makes int.Parse throw.
+          if (!HasArguments(command, rest, 4, "left top width height")) return 2;
           int[] r = rest.Select(int.Parse).ToArray();
           Console.WriteLine("Sichtbar: {0}", RangeHelper.CheckIfOneTopCornerOfWindowIsVisible(new Rectangle(r[0], r[1], r[2], r[3])));
           return 0;
         case "argument": // argument name /name:12 ...
+          if (!HasArguments(command, rest, 1, "name /name:12 ...")) return 2;
           int value = 0;
           // rest[0] is the name searched for and the words after it are the arguments. value keeps
           // 0 unless the call sets it.
@@ -40,12 +43,14 @@
           Console.WriteLine("Gefunden: {0}, Wert: {1}", found, value);
           return 0;
         case "version":  // version datei
+          if (!HasArguments(command, rest, 1, "datei")) return 2;
           Console.WriteLine("Version: {0}", DRARODOR.UI.Globals.Globals.GetFileVersionInfo(rest[0]));
           return 0;
         case "os":
           Console.WriteLine("{0}, {1}", DRARODOR.UI.Globals.Globals.GetOsVersionInfo(), DRARODOR.UI.Globals.Globals.GetOsArchitectureInfo());
           return 0;
         case "log":      // log datei meldung
+          if (!HasArguments(command, rest, 2, "datei meldung")) return 2;
           // The message is passed first and the file second, the reverse of the command-line
           // order.
           DRARODOR.UI.Globals.Globals.LogMessage(rest[1], rest[0]);
@@ -53,6 +58,8 @@
           return 0;
         case "get":      // get basisadresse relativeadresse
         case "post":     // post basisadresse relativeadresse inhalt
+          // The content of a post is optional, so both need only the two addresses.
+          if (!HasArguments(command, rest, 2, command == "get" ? "basisadresse relativeadresse" : "basisadresse relativeadresse [inhalt]")) return 2;
           var caller = new ApiRestCaller(rest[0], false);
           var callData = new ApiRestCallData { RelativeAddress = rest[1], HttpMethod = command == "get" ? ApiRestCallHttpMethod.Get : ApiRestCallHttpMethod.Post };
           // A post without a third word sends an empty body.
@@ -66,5 +73,16 @@
       Console.WriteLine("Aufruf: LibrariesExample corner|argument|version|os|log|get|post ...");
       return 2;
     }
+
+    /// <summary>
+    /// Prüft, ob mindestens <paramref name="count"/> Argumente übergeben wurden, und gibt sonst den Aufruf des Befehls aus.
+    /// </summary>
+    private static bool HasArguments(string command, string[] rest, int count, string usage)
+    {
+      if (rest.Length >= count) return true;
+      Console.WriteLine("Zu wenige Argumente für {0}: {1} statt {2}.", command, rest.Length, count);
+      Console.WriteLine("Aufruf: LibrariesExample {0} {1}", command, usage);
+      return false;
+    }
   }
 }
